Give GameVersion support for pre-release labels. Today a version such as "1.2.0-beta.3" sorts above "1.2.0", and "1.10-rc1" reads as 1.0, so test builds order wrongly and match the wrong network peers. Everything after the first hyphen should be the label. A labelled version should sort below the same version without one, and "beta.2" below "beta.10". Versions whose labels differ should not be equal, and equal ones must still hash alike. Network compatibility should ignore the label and keep using the first two numbers. Hyphen-free versions and the serialized string must stay as they are.

The `parts` getter splits the whole of `m_version` on dots and turns each piece into an integer, with 0 for any piece that `int.TryParse` rejects. That works for purely numeric text, but it has no idea of a pre-release label. A hyphen simply ends up inside one of the pieces and spoils the number it is attached to, and any dot inside the label produces further pieces that count as version numbers.

Two inputs show the damage. "1.2.0-beta.3" splits into "1", "2", "0-beta" and "3", which gives [1, 2, 0, 3]. Against "1.2.0" the comparison runs over the longer length, reaches 3 against an absent part that counts as 0, and puts the beta above the release it leads up to. "1.10-rc1" splits into "1" and "10-rc1", which gives [1, 0], so it equals "1.0" and sorts below "1.9".

The second case also reaches `IsNetCompatible`, which only looks at the first two parts. A "1.10-rc1" build is currently compatible with "1.0" and not with "1.10", the opposite of what a test build needs. `PUNServer` filters on `gameVersion.IsNetCompatible(App.gameVersion)`, and `App` builds its version from `Application.version`, so a label typed into the build settings goes straight into that check.

The fix is to separate the two halves before any parsing. `parts` takes only the text before the first hyphen, and a new private `labels` getter takes the text after it, split into identifiers on dots. With that, "1.2.0-beta.3" has the parts [1, 2, 0] and the labels ["beta", "3"], while "1.10-rc1" has the parts [1, 10] and the label ["rc1"]. Text without a hyphen passes through `Split('-')[0]` whole, so its parts are exactly what they are now.

I considered making the integer parser more lenient, so that "10-rc1" reads as 10. That would repair the number but still leave "1.10-rc1" equal to "1.10", and the 3 in "beta.3" would still count as a fourth version number. It would also change how "1.2b.3" reads, and the comment on `parts` documents that as [1, 0, 3]. I leave that rule alone, because only the hyphen is a clear sign that a label starts.

For ordering, `CompareTo` keeps its numeric loop and only consults the labels once all numbers tie. A version without a label is the finished release, so it sorts above any labelled one. Between two labels, identifiers are compared from left to right: numbers by value, text by ordinal comparison, and a number below text. If one label runs out first, the shorter one is lower, so "beta" precedes "beta.1". Under these rules "1.2.0-beta.2" is below "1.2.0-beta.10", and both are below "1.2.0".

One limit follows from comparing identifiers as a whole. "rc2" and "rc10" are both text, so ordinal comparison puts "rc10" first. Numbering a label with a dot, as in "rc.2" and "rc.10", gives the numeric order. Splitting letters from digits inside an identifier would be guesswork about naming habits, so I do not do it. Ordinal comparison also makes the order case sensitive and independent of the player's culture, which matters when two machines have to agree.

Equality between two non-null versions goes through the same comparison, so "1.2.0-beta" and "1.2.0", which are equal today, become different. That makes the hash part of the job. `GetHashCode` currently hashes only the joined numbers, and it has to include the label so that different labels usually hash apart. More importantly, labels that compare equal must hash alike: "beta.3" and "beta.03" tie numerically, so the `labels` getter rewrites each numeric identifier in its plain integer form. The hash then joins those normalised identifiers. With no label, the hashed text is the same as before.

A null `other` needs some care. `CompareTo` treats it as having no parts, and if I also treated it as an unlabelled version, "0-beta" would compare below null. Today "0-beta" against null gives 0, since its single part is 0. I therefore skip the label step when `other` is null and return 0 there, which preserves that result.

Other odd strings need a defined reading too. "1.2-" has a hyphen with nothing behind it, so the `labels` getter returns an empty array and the version behaves like "1.2"; today its "2-" piece reads as 0. A minus sign in front of a number, as in "1.-2", currently parses as a negative part and becomes a label under the new rule. Negative version numbers make no sense, so I accept that instead of adding a special case. Null or empty text yields no labels, just as it yields no parts.

`IsNetCompatible` needs no change in its logic, only a comment. Because it works on `parts`, the label drops out by itself: "1.4.9-beta" is compatible with "1.4", and "1.10-rc1" becomes compatible with "1.10" and stops being compatible with "1.0". I prefer this to demanding equal labels, since "1.2.0-beta.3" already passes against "1.2.0" today and should not lose that. The serialized member is still the raw string, so saved or transmitted versions keep their format.

Tests should pin the chain "1.2.0-beta" < "1.2.0-beta.2" < "1.2.0-beta.10" < "1.2.0-rc" < "1.2.0", and check that "1.9" < "1.10-rc1" < "1.10". They should assert that "1.2-beta.3" and "1.2.0-beta.03" are equal and share a hash code, while "1.2.0-beta" differs from "1.2.0". For the network check, "1.10-rc1" should pass against "1.10" and fail against "1.0". A few versions without a hyphen, including "1.2" against "1.2.0" and "1.10" against "1.9", should guard the existing ordering.

@@ -2,7 +2,8 @@
  * Parses dotted version text into integers for ordering, equality and network-compatibility
  * checks, and serializes only the raw string. Parts are recomputed from the string on every use,
  * and missing trailing parts count as zero, so "1.2" and "1.2.0" compare equal, test equal and
- * hash alike.
+ * hash alike. Text after the first '-' is a pre-release label: "1.2.0-beta.3" sorts below "1.2.0"
+ * but stays network compatible with it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,17 +21,36 @@
             m_version = version;
         }
 
+        string[] labels
+        {
+            // Dotted identifiers after the first '-', so "1.2.0-beta.03" gives ["beta", "3"]. Whole
+            // numbers are rewritten in plain form so labels that compare equal also hash alike.
+            get
+            {
+                var dash = string.IsNullOrEmpty(m_version) ? -1 : m_version.IndexOf('-');
+                if (dash < 0 || dash == m_version.Length - 1)
+                {
+                    return new string[0];
+                }
+                return Array.ConvertAll(m_version.Substring(dash + 1).Split('.'), s =>
+                {
+                    int n;
+                    return int.TryParse(s, out n) ? n.ToString() : s;
+                });
+            }
+        }
+
         int[] parts
         {
-            // A part that is not a whole number reads as 0, so "1.2b.3" gives [1, 0, 3]; null or
-            // empty text gives no parts.
+            // Reads only the text before the first '-'. A part that is not a whole number reads as
+            // 0, so "1.2b.3" gives [1, 0, 3]; null or empty text gives no parts.
             get
             {
                 if (string.IsNullOrEmpty(m_version))
                 {
                     return new int[0];
                 }
-                return Array.ConvertAll(m_version.Split('.'), s =>
+                return Array.ConvertAll(m_version.Split('-')[0].Split('.'), s =>
                 {
                     int n;
                     return int.TryParse(s, out n) ? n : 0;
@@ -43,7 +63,8 @@
             var a = parts;
             var b = (object)other == null ? new int[0] : other.parts;
             // Needs at least two parts on both sides, with the first two matching: "1.4.9" and
-            // "1.4" pass, "1" and "1.0" do not.
+            // "1.4" pass, "1" and "1.0" do not. Pre-release labels are ignored, so "1.4.9-beta" and
+            // "1.4" pass too.
             return a.Length >= 2 && b.Length >= 2 && a[0] == b[0] && a[1] == b[1];
         }
 
@@ -52,7 +73,8 @@
             var a = parts;
             var b = (object)other == null ? new int[0] : other.parts;
             // Compares over the longer length with absent parts as 0, so "1.10" beats "1.9" (10 >
-            // 9); a null other counts as having no parts.
+            // 9); a null other counts as having no parts. Labels only decide when all numbers tie,
+            // and are not looked at for a null other.
             for (int i = 0; i < Math.Max(a.Length, b.Length); ++i)
             {
                 var d = (i < a.Length ? a[i] : 0).CompareTo(i < b.Length ? b[i] : 0);
@@ -61,7 +83,32 @@
                     return d;
                 }
             }
-            return 0;
+            return (object)other == null ? 0 : CompareLabels(labels, other.labels);
+        }
+
+        static int CompareLabels(string[] a, string[] b)
+        {
+            // A version without a label is the finished release and sorts above any labelled one.
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return b.Length.CompareTo(a.Length);
+            }
+            // Numbers compare by value and sort below text, so "beta.2" < "beta.10" < "beta.x"; when
+            // all shared identifiers tie, the shorter label is lower.
+            for (int i = 0; i < Math.Min(a.Length, b.Length); ++i)
+            {
+                int x, y;
+                var xIsNumber = int.TryParse(a[i], out x);
+                var yIsNumber = int.TryParse(b[i], out y);
+                var d = xIsNumber && yIsNumber ? x.CompareTo(y)
+                    : xIsNumber != yIsNumber ? (xIsNumber ? -1 : 1)
+                    : string.CompareOrdinal(a[i], b[i]);
+                if (d != 0)
+                {
+                    return d;
+                }
+            }
+            return a.Length.CompareTo(b.Length);
         }
 
         static int Compare(GameVersion a, GameVersion b)
@@ -97,7 +144,10 @@
             {
                 --n;
             }
-            return string.Join(".", new ArraySegment<int>(a, 0, n)).GetHashCode();
+            var text = string.Join(".", new ArraySegment<int>(a, 0, n));
+            var l = labels;
+            // The label takes part in ==, so it is hashed too; without one only the numbers count.
+            return (l.Length > 0 ? text + "-" + string.Join(".", l) : text).GetHashCode();
         }
 
         public override string ToString()
